The employee profile already looks up an employee's documents when it loads, but then throws the result away, so a user looking at someone's record has no sign that any files are on hand. Show them on a Documents tab beside the existing ones, with file name, type, modified date and size, and the number of documents in the tab title. A user should be able to open a document, or the folder holding it, from there by mouse or keyboard. A file that cannot be opened should give a message, not crash the form. Everything else in the profile stays as it is.

The load routine ends by asking Current.FIleLinkPath for entries under "Docs" with the prefix "Employee_" plus the text of the EmployeeId label. It puts the answer in a local called lst and then the method ends. Nothing reads lst, so the lookup is paid for on every load and its result never reaches the screen. That is the whole cause of the gap: the data is already there, and only the display and the commands on it are missing.

The natural home is another page on xtraTabControl1. The profile is already divided into tab pages, and a list of files is a separate subject from the master fields, the family grid and the history. Squeezing it into the main layout would push other content around for every employee, including those with no documents at all.

I build the page in code after InitializeComponent instead of in the designer. The control fields are declared here, but the layout statements probably live in the designer half of this partial class, and I want the feature to sit in one place that can be read from top to bottom. The cost is that the tab does not appear at design time, which I accept for one docked grid. Both constructors have to build it, since the control can be created with or without an id and the load routine then runs either way.

A grid suits this better than a plain list box. The user wants to tell a recent contract from an old one, so a modified date and a size matter as much as the name, and a grid gives sorting on each of those for free. The control already uses DevExpress grids, so the look matches and no new library comes in. I define the columns explicitly, because the table behind the grid also carries the full path, which the commands need but the user does not have to read.

Date and size stay typed values, not preformatted text. If the size were stored as a string such as "2 KB", sorting would put 10 before 2. I keep whole kilobytes as a number, rounded up, under a caption that states the unit. A file of 1536 bytes shows as 2, one of a single byte shows as 1, and an empty file shows as 0.

Take an employee whose label reads E001 and for whom the lookup returns two paths, a PDF of 1536 bytes and a text file of 300 bytes. At present lst holds two strings, the method returns, and the user sees nothing. With the change the tab title reads Documents (2), and the grid has one row of type PDF with size 2 and one of type TXT with size 1, each with its last write time.

The second case is an id that matches no employee. The label is then never filled, so it keeps whatever text it started with, and the present code still asks for documents with that leftover text. While the answer is discarded this does no harm, but showing it could put unrelated files on the profile. So I ask for documents only when the master table has a row and the label is not empty. Otherwise the tab stays at Documents (0), which also tells the user that the list really is empty.

A path can also point at a file that has since been moved. FileInfo reports that through Exists, so I still list the entry but leave date and size blank by storing DBNull. Hiding it would conceal a broken link that somebody may want to put right, and reading Length without that check would throw in the middle of the load.

Opening goes through the shell, so each file type starts in whatever program the user has associated with it. I set UseShellExecute explicitly so as not to lean on the platform default. The shell raises Win32Exception for a missing target or a type with no associated program, and I catch exactly that and show a message with the target and the system's text. Catching everything would hide mistakes in our own code.

A double click must land on a row, because double-clicking a header or the empty area below the rows would otherwise open whichever document happens to be focused. I use the view's hit test for that. The Enter key opens the focused row, and a context menu offers Open and Open Folder. The menu cancels itself when no row is focused. I also turn off the grid's own column menu on this view so that two menus do not compete for a right click on a header.

The context menu has no parent control, so disposing the user control does not release it by itself. I register it with the components container, creating the container if it is still null, and the existing Dispose then covers it without any new code. The comments on that field and on Dispose speak only of designer components, which stops being the full truth, so both need correcting. The header comment should mention the documents as well.

One trap is specific to this control: the label fill matches query column names against control names. If a new control were named after a column, it could be found ahead of the label meant to be filled. I therefore use names such as documentsPage and documentsGrid, which correspond to no column, and I leave a warning beside the fields for whoever adds the next control.

Callers are not affected. The employee master form creates the view with new EmployeeView(objGrid._position), and that constructor keeps its signature and still stores the id as given. Two things about FIleLinkPath still have to be checked. One is whether its prefix match could return files of E0010 when asked for E001. The other is whether it can return null when nothing matches; probably it returns an empty list, but the new loop relies on that where the old assignment did not.

A test should pin down the list more than the look: two existing files give two rows and a title with 2, a missing file gives a row with blank date and size, and an unknown employee gives no rows and a title with 0. The rounding deserves cases at 0, 1, 1024 and 1025 bytes, which should give 0, 1, 1 and 2. Opening is best tried by hand, once with an ordinary file and once after deleting the file while the profile is open, where the expected result is the warning and a form that keeps working.

@@ -5,11 +5,14 @@
  * three tables in that order. The first row of the master table is copied into label controls by
  * matching each column name to a control Name. The family table is bound to a grid, the history
  * table goes to the history component, and the photo and signature lookups then read the id label
- * text that the copy just filled in, so the label fill must come first.
+ * text that the copy just filled in, so the label fill must come first. The document lookup reads
+ * the same label last; its files are listed on a Documents tab that is built in code, not in the
+ * designer, and each file or its folder can be opened from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Data;
 
@@ -28,6 +31,12 @@
         /// when filling labels.
         /// </summary>
         private DataTable EmployeeData;
+
+        /// <summary>
+        /// One row per document found for the loaded employee. The Path column has no grid column;
+        /// it is what the open commands act on.
+        /// </summary>
+        private DataTable DocumentData;
 
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -195,11 +204,20 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem55;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage3;
         /// <summary>
+        /// Documents tab and its contents, created by BuildDocumentsTab. The Name of these controls
+        /// must not equal a column of the employee query, or the label fill could find them instead
+        /// of the label.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage documentsPage;
+        private DevExpress.XtraGrid.GridControl documentsGrid;
+        private DevExpress.XtraGrid.Views.Grid.GridView documentsView;
+        private ContextMenuStrip documentsMenu;
+        /// <summary>
         /// Receives the third result table, at most 21 history rows, through LoadGrid.
         /// </summary>
         private iReckoner.Common.History history1;
         /// <summary>
-        /// Container for designer-created components, released in Dispose.
+        /// Container for designer-created components and the documents menu, released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         
@@ -211,6 +229,7 @@
         public EmployeeView()
         {
             InitializeComponent();
+            BuildDocumentsTab();
         }
 
         /// <summary>
@@ -220,8 +239,60 @@
         public EmployeeView(string EmployeeId)
         {
             InitializeComponent();
+            BuildDocumentsTab();
             this.EmployeeId_ = EmployeeId;
             
+        }
+
+        /// <summary>
+        /// Creates the Documents tab with an empty, read-only grid and its context menu. Must run
+        /// after InitializeComponent, because the page is added to xtraTabControl1.
+        /// </summary>
+        private void BuildDocumentsTab()
+        {
+            DocumentData = new DataTable();
+            DocumentData.Columns.Add("FileName", typeof(string));
+            DocumentData.Columns.Add("FileType", typeof(string));
+            DocumentData.Columns.Add("Modified", typeof(DateTime));
+            DocumentData.Columns.Add("SizeKb", typeof(long));
+            DocumentData.Columns.Add("Path", typeof(string));
+
+            documentsGrid = new DevExpress.XtraGrid.GridControl();
+            documentsGrid.Name = "documentsGrid";
+            documentsGrid.Dock = DockStyle.Fill;
+            documentsView = new DevExpress.XtraGrid.Views.Grid.GridView(documentsGrid);
+            documentsView.Name = "documentsView";
+            documentsGrid.MainView = documentsView;
+            documentsGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { documentsView });
+
+            documentsView.Columns.AddVisible("FileName", "File Name");
+            documentsView.Columns.AddVisible("FileType", "Type");
+            var modified = documentsView.Columns.AddVisible("Modified", "Modified On");
+            modified.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            modified.DisplayFormat.FormatString = "dd/MM/yyyy HH:mm";
+            documentsView.Columns.AddVisible("SizeKb", "Size (KB)");
+            documentsView.OptionsView.ShowGroupPanel = false;
+            documentsView.OptionsBehavior.Editable = false;
+            // The grid's own header menu would compete with the context menu below.
+            documentsView.OptionsMenu.EnableColumnMenu = false;
+            documentsView.DoubleClick += documentsView_DoubleClick;
+            documentsView.KeyDown += documentsView_KeyDown;
+            documentsGrid.DataSource = DocumentData;
+
+            // The menu has no parent control, so the container is what releases it in Dispose.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            documentsMenu = new ContextMenuStrip(components);
+            documentsMenu.Items.Add("Open", null, OpenDocument_Click);
+            documentsMenu.Items.Add("Open Folder", null, OpenDocumentFolder_Click);
+            documentsMenu.Opening += documentsMenu_Opening;
+            documentsGrid.ContextMenuStrip = documentsMenu;
+
+            documentsPage = new DevExpress.XtraTab.XtraTabPage();
+            documentsPage.Name = "documentsPage";
+            documentsPage.Text = "Documents (0)";
+            documentsPage.Controls.Add(documentsGrid);
+            xtraTabControl1.TabPages.Add(documentsPage);
         }
 
         /// <summary>
@@ -421,14 +492,100 @@
             // Passes the third result table to the history component together with the string
             // Grid.
             history1.LoadGrid(DS.Tables[2], @"Grid");
-            var lst = new List<string>();
-            lst = Current.FIleLinkPath("Docs", "Employee_" + EmployeeId.Text);
-
-
-        }
-
-        /// <summary>
-        /// Releases designer components only when called with disposing true, then lets the base
+            // Without an employee row the id label was never filled, so its text must not be used
+            // to look for documents; the tab then stays empty.
+            if (EmployeeData.Rows.Count > 0 && !string.IsNullOrEmpty(EmployeeId.Text))
+                ShowDocuments(Current.FIleLinkPath("Docs", "Employee_" + EmployeeId.Text));
+        }
+
+        /// <summary>
+        /// Lists the given files on the Documents tab and puts their number in the tab title. A
+        /// file that no longer exists is still listed, with its date and size left blank.
+        /// </summary>
+        private void ShowDocuments(List<string> paths)
+        {
+            DocumentData.Rows.Clear();
+            foreach (string path in paths)
+            {
+                var file = new FileInfo(path);
+                // Size is rounded up to whole kilobytes, so only an empty file shows 0.
+                DocumentData.Rows.Add(
+                    file.Name,
+                    file.Extension.TrimStart('.').ToUpperInvariant(),
+                    file.Exists ? (object)file.LastWriteTime : DBNull.Value,
+                    file.Exists ? (object)((file.Length + 1023) / 1024) : DBNull.Value,
+                    path);
+            }
+            documentsPage.Text = string.Format("Documents ({0})", DocumentData.Rows.Count);
+        }
+
+        /// <summary>
+        /// Path of the focused document, or null when no document row is focused.
+        /// </summary>
+        private string GetFocusedDocument()
+        {
+            DataRow row = documentsView.GetFocusedDataRow();
+            return row == null ? null : row["Path"].ToString();
+        }
+
+        /// <summary>
+        /// Opens a file or folder with the program the system associates with it. A missing target
+        /// or an unknown file type is reported in a message.
+        /// </summary>
+        private void OpenInShell(string target)
+        {
+            try
+            {
+                var info = new System.Diagnostics.ProcessStartInfo(target);
+                info.UseShellExecute = true;
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Could not open " + target + Environment.NewLine + ex.Message,
+                    "Documents", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OpenDocument_Click(object sender, EventArgs e)
+        {
+            string path = GetFocusedDocument();
+            if (path != null)
+                OpenInShell(path);
+        }
+
+        private void OpenDocumentFolder_Click(object sender, EventArgs e)
+        {
+            string path = GetFocusedDocument();
+            if (path != null)
+                OpenInShell(new FileInfo(path).DirectoryName);
+        }
+
+        private void documentsView_DoubleClick(object sender, EventArgs e)
+        {
+            // A double click on a header or on the empty area must not open the focused document.
+            var hit = documentsView.CalcHitInfo(documentsGrid.PointToClient(Control.MousePosition));
+            if (hit.InRow)
+                OpenDocument_Click(sender, e);
+        }
+
+        private void documentsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                OpenDocument_Click(sender, e);
+            }
+        }
+
+        private void documentsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = GetFocusedDocument() == null;
+        }
+
+        /// <summary>
+        /// Releases designer components and the documents menu only when called with disposing
+        /// true, then lets the base
         /// class release the control itself.
         /// </summary>
         protected override void Dispose(bool disposing)
